The three calls that return lists from this card (phone book entries, unread messages and available networks) give back only a raw native pointer and a count. Every caller therefore has to step through driver memory itself, working out entry sizes and addresses by hand, and a slip there yields garbage entries. Callers should be able to name the entry type and receive a ready managed array with the result code, empty when the call fails or finds nothing. The native pointer must remain available, and the existing calls must keep working exactly as they do.

The three list calls, GetCurrentEntriesList, GetUnreadList and ListNetworks, all have the same shape today: an out IntPtr for the list, a count passed by ref, and an int result where 0 means success. The comment on the first says outright that a caller has to walk the list with Marshal, and the one on GetUnreadList says the messages are reached only through the returned pointer. So the declarations stop one step short of being useful. What comes out is an address, and the work of turning it into entries falls on whoever calls.

That work is small but easy to get wrong. The caller needs the native size of one entry, has to advance the address by that size each time, has to stop at the count, and has to skip all of it when the call fails or the pointer is zero. None of these steps depends on what the entries mean, so they are the same for all three lists. It makes sense to do them once, next to the declarations whose pointers they interpret.

The obvious shortcut would be to change the out IntPtr into a marshaled array. That breaks callers: GPRS_API calls LightSpeed.GetCurrentEntriesList with out pbList, and that has to keep compiling and receiving the same pointer. It is also awkward in itself, because an array handed out by native code needs its size tied to a count parameter, and the marshaler then takes over releasing the native block. I don't know how the driver allocates that memory, so I don't want the runtime to free it behind the caller's back. I leave the extern declarations untouched and put managed overloads beside them.

The next question is who knows the entry layout. Nothing in these declarations describes it, and inventing a struct here would be a guess that fails silently. The caller has to know it anyway to use the raw pointer, so each overload takes a Type and returns an Array, which the caller can cast to an array of that type. A generic method would save the cast, but it ties the file to a newer language version than I have confirmed for this project, and Marshal.SizeOf and Marshal.PtrToStructure both accept a Type directly.

Memory ownership decides the rest of the signature. Copying the entries does not release the native block, and an overload that kept the pointer to itself would leave nobody able to release it. So each one still passes the pointer out, alongside the array. Whether the driver expects the block to be freed, and with which allocator, still has to be checked against its documentation. The overloads leave that question exactly where it is for the raw calls, and the class comment says so.

The order of operations matters too. Marshal.SizeOf throws ArgumentException for a type without a usable layout. If that happened after the native call, the driver would already have done its work for nothing, and reading unread messages may well have side effects on the card. I therefore take the size first in every overload, so an unsuitable type is rejected before the driver is asked anything. The same size is then passed on to the private CopyList, which does the walking for all three.

CopyList returns an array of length zero in three cases: a non-zero result code, a zero pointer, or a count that is not positive. The first matters most, because after a failure neither the pointer nor the count can be trusted, and both are by-ref values that may hold anything. An empty array instead of null means a loop over the entries needs no special case, while the result code is still returned unchanged for anyone who wants to tell a failure from an empty list.

The counts do not share a type. Two are uint, but intStructNeeded in ListNetworks is a signed int. Taking the count as a long accepts both without a cast at the call and keeps their values intact, so a large uint does not quietly turn negative and look like an empty list. A count beyond the range of an int then throws OverflowException from the checked conversion, which is the honest answer for a number that cannot be a real list length.

Take a concrete case. Suppose GetCurrentEntriesList succeeds with pbList at address 0x1000 and uintCount at 3, and the caller's struct is 24 bytes in native form. Today the caller holds 0x1000 and 3 and must compute everything else. With the overload, CopyList reads at 0x1000, 0x1018 and 0x1030 and fills an array of length 3, while pbList is still 0x1000, uintCount is still 3 and the method returns 0.

For a failing case, suppose ListNetworks returns 5 and leaves intStructNeeded at 10, the value the caller put in. With the raw call, a caller who forgets to check the result and trusts that 10 reads ten entries from whatever the pointer holds. With the overload the returned value is still 5 and intStructNeeded is still 10, but the array has length 0 and no native memory is read.

There is one assumption I cannot settle from the declarations: that each count, after the call, is the number of entries actually present in the list. The existing comment states it for uintCount in GetCurrentEntriesList. For GetUnreadList it is the natural reading, though the uintMaxDataSize limit might leave fewer messages than are counted. For intStructNeeded the name leaves room for a required number rather than a delivered one. That should be confirmed against the driver before callers move over to the ListNetworks overload.

The comments need attention as well. The header describes the file purely as extern methods, and the class summary says each call goes straight to the native library, which no longer covers methods that also copy. The GetUnreadList comment claims the pointer is the only way to the messages. I correct all of these, and I point from the GetCurrentEntriesList comment to the overload, since its advice to walk the list by hand is now only one of two options. The overloads have five parameters against three in the raw forms, so no existing call can bind to them by accident.

Tests should not need the card for the copying itself. CopyList is private, so a test would reach it by reflection or through a stub LightSpeed.dll that exports the three functions. Worth pinning down are a block of three known structs coming back in order with the right values, an empty array of the requested element type for a non-zero result, for a zero pointer and for a count of 0, and an unsuitable type throwing before the stub records any call. One more check is that the pointer from the overload equals the one the stub returned, since callers depend on it for any release.

@@ -2,6 +2,8 @@
  * Exposes the functions of LightSpeed.dll, the driver of the "GPRS+Wireless_LAN" card (GPRS and
  * wireless LAN on one card), as static extern methods with the shapes of NokiaD211: only those
  * GPRS_API calls on this card. ANSI strings, four-byte BOOL, 0 means success.
+ * The list calls also have managed overloads, which copy the native list into an array of a type
+ * that the caller names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +12,10 @@
 {
 	/// <summary>
 	/// With no access modifier the class is internal, so only code in this assembly can reach these
-	/// entry points. All members are static and it keeps no state, so each call goes straight to
-	/// the native library.
+	/// entry points. All members are static and it keeps no state. Each extern method goes straight
+	/// to the native library; the overloads that take a Type call one of them and then copy the
+	/// list it returned. They never free native memory: they hand out the pointer as well, and the
+	/// list behind it remains the caller's concern.
 	/// </summary>
 	class LightSpeed
 	{
@@ -54,10 +58,23 @@
 		/// <summary>
 		/// The list comes back as a raw pointer rather than as managed objects, so a caller has to
 		/// walk it with Marshal, using the count written into uintCount to know how many entries it
-		/// holds.
+		/// holds. The overload below does this walk for the caller.
 		/// </summary>
 		[DllImport("LightSpeed.dll")]
 		public static extern int GetCurrentEntriesList(out IntPtr pbList, ref uint uintCount, ref uint uintTotal);
+		/// <summary>
+		/// Calls the native function and copies the uintCount entries it lists into arrEntries, an
+		/// array of typEntry. typEntry must have the layout of one native entry; a type without a
+		/// layout throws ArgumentException before the native call. arrEntries is empty, never
+		/// null, when the call fails or lists nothing.
+		/// </summary>
+		public static int GetCurrentEntriesList(Type typEntry, out Array arrEntries, out IntPtr pbList, ref uint uintCount, ref uint uintTotal)
+		{
+			int intEntrySize = Marshal.SizeOf(typEntry);
+			int intRes = GetCurrentEntriesList(out pbList, ref uintCount, ref uintTotal);
+			arrEntries = CopyList(intRes, pbList, uintCount, typEntry, intEntrySize);
+			return intRes;
+		}
 		[DllImport("LightSpeed.dll")]
 		public static extern int GetDataRate(ref uint uintDwnLnk, ref uint uintUpLnk);
 		[DllImport("LightSpeed.dll")]
@@ -89,10 +106,23 @@
 		public static extern int GetSmsCount(ref uint uintCount, ref uint uintMax);
 		/// <summary>
 		/// uintMaxDataSize goes in by value as a limit and uintCount comes back by reference. As
-		/// with the other list calls, the messages are reached only through the returned pointer.
+		/// with the other list calls, this form gives the messages only through the returned
+		/// pointer; the overload below copies them out.
 		/// </summary>
 		[DllImport("LightSpeed.dll")]
 		public static extern int GetUnreadList(out IntPtr ptrSMSList, uint uintMaxDataSize, ref uint uintCount);
+		/// <summary>
+		/// Calls the native function and copies the uintCount messages it lists into arrMessages,
+		/// an array of typMessage, which must have the layout of one native message. arrMessages
+		/// is empty, never null, when the call fails or there is no unread message.
+		/// </summary>
+		public static int GetUnreadList(Type typMessage, out Array arrMessages, out IntPtr ptrSMSList, uint uintMaxDataSize, ref uint uintCount)
+		{
+			int intMessageSize = Marshal.SizeOf(typMessage);
+			int intRes = GetUnreadList(out ptrSMSList, uintMaxDataSize, ref uintCount);
+			arrMessages = CopyList(intRes, ptrSMSList, uintCount, typMessage, intMessageSize);
+			return intRes;
+		}
 		[DllImport("LightSpeed.dll")]
 		public static extern int InitializeModem();
 		/// <summary>
@@ -102,6 +132,18 @@
 		/// </summary>
 		[DllImport("LightSpeed.dll")]
 		public static extern int ListNetworks(out IntPtr netList, ref int intStructNeeded, uint uintTimeoutMultiple);
+		/// <summary>
+		/// Calls the native function and copies as many networks as intStructNeeded says after the
+		/// call into arrNetworks, an array of typNetwork, which must have the layout of one native
+		/// network entry. arrNetworks is empty, never null, when the call fails or finds nothing.
+		/// </summary>
+		public static int ListNetworks(Type typNetwork, out Array arrNetworks, out IntPtr netList, ref int intStructNeeded, uint uintTimeoutMultiple)
+		{
+			int intNetworkSize = Marshal.SizeOf(typNetwork);
+			int intRes = ListNetworks(out netList, ref intStructNeeded, uintTimeoutMultiple);
+			arrNetworks = CopyList(intRes, netList, intStructNeeded, typNetwork, intNetworkSize);
+			return intRes;
+		}
 		[DllImport("LightSpeed.dll")]
 		public static extern int NeedSimPin(ref string strPinStatus);
 		[DllImport("LightSpeed.dll")]
@@ -141,5 +183,28 @@
 		/// </summary>
 		[DllImport("LightSpeed.dll")]
 		public static extern int WriteEntry(string strNumber, string strText, ref uint uintID);
+		/// <summary>
+		/// Copies lngCount entries, which lie intEntrySize bytes apart from ptrList on, into a new
+		/// array of typEntry. The array is empty when intRes is not 0, when ptrList is zero or when
+		/// the count is not positive. lngCount is a long so that it takes the uint counts as well
+		/// as the signed one of ListNetworks; a count too large for an int throws
+		/// OverflowException. The native memory is only read, never freed.
+		/// </summary>
+		private static Array CopyList(int intRes, IntPtr ptrList, long lngCount, Type typEntry, int intEntrySize)
+		{
+			if (intRes != 0 || ptrList == IntPtr.Zero || lngCount <= 0)
+			{
+				return Array.CreateInstance(typEntry, 0);
+			}
+			int intCount = checked((int)lngCount);
+			Array arrEntries = Array.CreateInstance(typEntry, intCount);
+			long lngAddress = ptrList.ToInt64();
+			for (int i = 0; i < intCount; i++)
+			{
+				arrEntries.SetValue(Marshal.PtrToStructure(new IntPtr(lngAddress), typEntry), i);
+				lngAddress += intEntrySize;
+			}
+			return arrEntries;
+		}
 	}
 }
